The helpers that split a two-level delimited string into a flat array (GetIntValue, GetFloatValue and the two-separator ToArray) only work when every row is as long as the first. A shorter row leaves default values at the end that look like real data, and longer rows can crash with an index error. They should return exactly the entries in the text, in order, whatever each row's length. The split helpers also repeat the same loops nine times and should follow one set of rules. Terminator handling, null results, jagged results and conversion errors for malformed pieces must stay as they are.

The weakness sits in how the flat helpers decide the size of their result. GetIntValue splits on ';', splits the first row on ',', and allocates first-row length times row count. Then it walks the rows and writes each parsed piece at a running index. That product is the right size only when the rows together hold exactly that many entries, which in practice means every row matches the first. GetFloatValue does the same with float, and the two-separator ToArray does it for any convertible type.

Take "1,2;3;" through GetIntValue as it stands. The split gives three pieces, the last one empty, so two rows are read. The first row has two entries, the array gets four slots, and only three are written. The caller receives {1,2,3,0}. That trailing zero is indistinguishable from an entry that really says 0, which makes it worse than a failure: nothing signals that the data is off.

The other direction fails loudly. With "1;2,3;" the first row has one entry and there are two rows, so the array has two slots. The values 1 and 2 fit, and writing 3 throws IndexOutOfRangeException. The message says nothing about the text being uneven. There is even a case that works by luck: "1,2;3,4,5;6;" has six slots and six entries, so a long row and a short row cancel out.

For the generic version the padding depends on the type. ToArray<string> on "a,b;c;" with ',' and ';' gives "a", "b", "c" and then null, so a caller that loops over the result and touches each string meets a null that the text never contained. After the change it gets three strings, as the text says.

The jagged helpers already show the right behaviour. GetInt2Value and GetArray2Value allocate each row from its own piece count, so uneven rows are no problem there. That suggests the shape of the solution: read the text into rows once, correctly, and let the flat versions be the rows joined end to end. The size then comes from the sum of the real row lengths, and nothing has to be guessed from the first row.

I could instead count the pieces in each of the three flat loops before allocating. That fixes the symptom, but it leaves three copies of a two-pass loop beside the three jagged variants, which is how flat and jagged versions can come to disagree. Apart from whether the result is flat or jagged, the nine splitting methods differ in only three respects: the separators, whether the piece after the last end separator counts, and how a piece is converted. Those become the parameters of a small private core, and each public method turns into a single call.

I keep the public methods, signatures and names, including GetIntValue1 and GetArray2Value1, because other code may rely on them. Folding the numbered variants into their neighbours with an optional argument is tempting, but it would touch callers for no gain in correctness. The core stays private so that it does not become one more way to do the same thing.

The terminator rule needs care, because it is easy to "improve" by accident. GetIntValue, GetInt2Value, GetFloatValue, the two-separator ToArray and GetArray2Value ignore whatever follows the last end separator and return null when there is no end separator at all. So "1,2;3,4" gives {1,2} from GetIntValue, and "1,2" gives null. GetArray2Value1 differs: it turns every piece into a row, so "1,2;3" gives {{1,2},{3}}. I carry that difference as an explicit flag on the row reader. Making the terminator optional everywhere might be friendlier, but it would change results for text that reads without complaint today, and that is a separate decision.

Conversion has to stay exact as well. The int helpers call int.Parse and the float helpers call float.Parse, so I pass those same methods in as the converter. The generic helpers cast the result of Convert.ChangeType, and I put that one expression behind a generic private method. I don't route the int and float helpers through Convert.ChangeType, even though it would save a parameter: it boxes every value, and keeping the same parse calls means I don't have to argue about equivalence. The culture behaviour of float.Parse is therefore also unchanged, and I keep the remark that says so.

Empty pieces keep their meaning. A row with no text still splits into one empty piece, so "1,2;;3,4;" makes int.Parse throw FormatException both before and after, and a doubled comma does the same. I don't skip empties, since that would hide malformed tables. A null string still fails on the Split call with NullReferenceException, just one method further down. One error does change among inputs that already fail: "1;2,3,x;" stops today with the index error at 3, and afterwards it reaches x and reports FormatException, which points at the actual fault.

The cost is some extra allocation. The flat helpers now build one small array per row and then copy them into the result, where today they write straight into a single array. They already allocate a string array and strings for every row, so the additional arrays are modest next to that. These helpers are probably used while loading configuration text rather than every frame, though that is worth checking. If it ever matters, the join can be optimised in one place.

Walking "1,2;3;" through the new path: the row reader sees three pieces, drops the last, and produces {1,2} and {3}. The join adds up the lengths to three, allocates three slots, copies the first row at index 0 and the second at index 2, and returns {1,2,3}. For "1;2,3;" it returns {1,2,3} too, instead of throwing. With even rows, "1,2;3,4;" gives {1,2,3,4} just as it does now. When the row reader yields null because there is no end separator, the join passes that null on, so the flat helpers keep their null result.

The comments need to follow. The remark in GetIntValue that every row is expected to hold as many entries as the first becomes false, and so does the one in ToArray about sizing from the first row. Both go. The header at the top of the class describes the terminator rule, which remains true, but it should also say that rows may differ in length and that the flat versions return exactly the entries in the text.

Tests should pin the three flat helpers on a short row, a long row and an even one, checking the length as well as the values, because the padding bug is precisely a length bug. They should also hold the things that must not move: null without an end separator, the dropped tail, GetArray2Value1 keeping its last row, and FormatException for an empty numeric piece. The existing tests that I know of exercise GetMoneyStr and GetColorStr, and neither is involved here. Any caller that compensates for trailing zeros by trimming them still works on uneven rows, but one that indexes the flat result by a fixed row width deserves a look, since a short row no longer leaves spare slots at the end.

@@ -4,7 +4,9 @@
  * abbreviating large amounts and detecting CJK ideographs. Most split helpers that take an end
  * separator drop the text after the last one and return null when there is none, so their input is
  * expected to end with that separator. GetArray2Value1 and the single-separator versions convert
- * every piece. Helpers built on Parse or Convert.ChangeType throw on empty or malformed pieces,
+ * every piece. Rows may differ in length: the flat versions join them end to end, so the result
+ * holds exactly the entries read from the text, and the jagged versions keep each row's length.
+ * Helpers built on Parse or Convert.ChangeType throw on empty or malformed pieces,
  * while ToInt, ToLong and ToFloat fall back to 0.
  */
 using UnityEngine;
@@ -94,193 +96,121 @@
     //用于解析itemid分隔的二维数组
     public static int[] GetIntValue(this string param)
     {
-        string[] arr1 = param.Split(new char[] { ';' });
         // The piece after the last ';' is dropped: "1,2;3,4;" splits into three pieces, two rows
         // are read and the result is {1,2,3,4}; without any ';' the result is null.
-        int totalOrigin = arr1.Length - 1;
-        int k = 0;
-        if (totalOrigin > 0)
-        {
-            string[] arr2 = arr1[0].Split(new char[] { ',' });
-            // The array is sized as first-row count times row count, so every row is expected to
-            // hold as many entries as the first.
-            int[] value = new int[arr2.Length * totalOrigin];
-            for (int i = 0; i < totalOrigin; i++)
-            {
-                arr2 = arr1[i].Split(new char[] { ',' });
-                for (int j = 0; j < arr2.Length; j++)
-                {
-                    value[k++] = int.Parse(arr2[j]);
-                }
-            }
-            return value;
-        }
-        return null;
+        // Rows may differ in length: "1,2;3;" gives {1,2,3}.
+        return Flatten(SplitRows<int>(param, ',', ';', false, int.Parse));
     }
 
     public static int[] GetIntValue1(this string param)
     {
-        string[] arr2 = param.Split(new char[] { ',' });
-        int[] ids = new int[arr2.Length];
-        int j = 0;
-        for (int k = 0; k < arr2.Length; k++)
-        {
-            // Every piece goes through int.Parse, so an empty piece from a doubled or trailing
-            // comma throws FormatException.
-            ids[j++] = int.Parse(arr2[k]);
-        }
-        return ids;
+        // Every piece goes through int.Parse, so an empty piece from a doubled or trailing comma
+        // throws FormatException.
+        return SplitRow<int>(param, ',', int.Parse);
     }
     public static int[][] GetInt2Value(this string param)
     {
-        string[] arr = param.Split(new char[] { ';' });
-        // Same terminator rule as GetIntValue, but rows keep their own lengths: "1,2;3;" gives
+        // Same terminator rule as GetIntValue, but the rows stay separate: "1,2;3;" gives
         // {{1,2},{3}}.
-        int total = arr.Length - 1;
-        if (total>0)
-        {
-            int[][] ids = new int[total][];
-            for (int i = 0; i < total; i++)
-            {
-                string[] arr1 = arr[i].Split(new char[] { ',' });
-                int length1 = arr1.Length;
-                ids[i] = new int[length1];
-                if (length1 > 0)
-                {
-                    for (int j = 0; j < length1; j++)
-                    {
-                        ids[i][j] = int.Parse(arr1[j]);
-                    }
-                }
-            }
-            return ids;
-        }
-        return null;
+        return SplitRows<int>(param, ',', ';', false, int.Parse);
     }
     public static float[] GetFloatValue(this string param)
     {
-        string[] arr1 = param.Split(new char[] { ';' });
-        int totalOrigin = arr1.Length - 1;
-        int k = 0;
-        if (totalOrigin > 0)
-        {
-            string[] arr2 = arr1[0].Split(new char[] { ',' });
-            float[] value = new float[arr2.Length * totalOrigin];
-            for (int i = 0; i < totalOrigin; i++)
-            {
-                arr2 = arr1[i].Split(new char[] { ',' });
-                for (int j = 0; j < arr2.Length; j++)
-                {
-                    // float.Parse uses the current culture, like ToFloat.
-                    value[k++] = float.Parse(arr2[j]);
-                }
-            }
-            return value;
-        }
-        return null;
+        // Same rules as GetIntValue; float.Parse uses the current culture, like ToFloat.
+        return Flatten(SplitRows<float>(param, ',', ';', false, float.Parse));
     }
 
     public static float[] GetFloatValue1(this string param)
     {
-        string[] arr2 = param.Split(new char[] { ',' });
-        float[] ids = new float[arr2.Length];
-        int j = 0;
-        for (int k = 0; k < arr2.Length; k++)
-        {
-            ids[j++] = float.Parse(arr2[k]);
-        }
-        return ids;
+        return SplitRow<float>(param, ',', float.Parse);
     }
 
     public static T[] ToArray<T>(this string param, char splitChar)
     {
-        string[] arr2 = param.Split(new char[] { splitChar });
-        T[] value = new T[arr2.Length];
-        int j = 0;
-        for (int i = 0; i < arr2.Length; i++)
-        {
-            // Convert.ChangeType converts each piece with the current culture and T must be a type
-            // it supports, e.g. "1|2".ToArray<int>('|') gives {1,2}.
-            value[j++] = (T)Convert.ChangeType(arr2[i], typeof(T));
-        }
-        return value;
+        // T must be a type ConvertPiece supports, e.g. "1|2".ToArray<int>('|') gives {1,2}.
+        return SplitRow<T>(param, splitChar, ConvertPiece<T>);
     }
 
     public static T[] ToArray<T>(this string param, char splitChar_Middle, char splitChar_End)
     {
-        string[] arr1 = param.Split(new char[] { splitChar_End });
         // Generic form of GetIntValue: same terminator rule, null without an end separator, and
-        // sizing from the first row.
-        int totalOrigin = arr1.Length - 1;
-        int k = 0;
-        if (totalOrigin > 0)
-        {
-            string[] arr2 = arr1[0].Split(new char[] { splitChar_Middle });
-            T[] value = new T[arr2.Length * totalOrigin];
-            for (int i = 0; i < totalOrigin; i++)
-            {
-                arr2 = arr1[i].Split(new char[] { splitChar_Middle });
-                for (int j = 0; j < arr2.Length; j++)
-                {
-                    value[k++] = (T)Convert.ChangeType(arr2[j], typeof(T));
-                }
-            }
-            return value;
-        }
-        return null;
+        // rows of any length joined in order.
+        return Flatten(SplitRows<T>(param, splitChar_Middle, splitChar_End, false, ConvertPiece<T>));
     }
 
    public static T[][] GetArray2Value<T>(this string param, char splitChar_Middle, char splitChar_End)
     {
-        string[] arr = param.Split(new char[] { splitChar_End });
-        int total = arr.Length - 1;
-        if (total > 0)
-        {
-            T[][] ids = new T[total][];
-            for (int i = 0; i < total; i++)
-            {
-                string[] arr1 = arr[i].Split(new char[] { splitChar_Middle });
-                int length1 = arr1.Length;
-                ids[i] = new T[length1];
-                if (length1 > 0)
-                {
-                    for (int j = 0; j < length1; j++)
-                    {
-                        ids[i][j] = (T)Convert.ChangeType(arr1[j], typeof(T));
-                    }
-                }
-            }
-            return ids;
-        }
-        return null;
+        // Generic form of GetInt2Value.
+        return SplitRows<T>(param, splitChar_Middle, splitChar_End, false, ConvertPiece<T>);
     }
 
    public static T[][] GetArray2Value1<T>(this string param, char splitChar_Middle, char splitChar_End)
     {
-        string[] arr = param.Split(new char[] { splitChar_End });
         // Unlike GetArray2Value, every piece including the last becomes a row, so "1,2;3" gives
         // {{1,2},{3}}; a trailing end separator adds an empty piece that fails conversion for
         // numeric T.
-        int total = arr.Length;
-        if (total > 0)
-        {
-            T[][] ids = new T[total][];
-            for (int i = 0; i < total; i++)
-            {
-                string[] arr1 = arr[i].Split(new char[] { splitChar_Middle });
-                int length1 = arr1.Length;
-                ids[i] = new T[length1];
-                if (length1 > 0)
-                {
-                    for (int j = 0; j < length1; j++)
-                    {
-                        ids[i][j] = (T)Convert.ChangeType(arr1[j], typeof(T));
-                    }
-                }
-            }
-            return ids;
-        }
-        return null;
+        return SplitRows<T>(param, splitChar_Middle, splitChar_End, true, ConvertPiece<T>);
+    }
+
+    // Convert.ChangeType converts the piece with the current culture and throws when T is a type
+    // it does not support or the piece is malformed.
+    private static T ConvertPiece<T>(string piece)
+    {
+        return (T)Convert.ChangeType(piece, typeof(T));
+    }
+
+    // Splits one row and converts every piece. An empty row still holds one empty piece, which
+    // goes through convert like any other.
+    private static T[] SplitRow<T>(string row, char splitChar, Converter<string, T> convert)
+    {
+        string[] pieces = row.Split(new char[] { splitChar });
+        T[] value = new T[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            value[i] = convert(pieces[i]);
+        }
+        return value;
+    }
+
+    // Splits the text into rows, each with its own length. With keepLast false the piece after
+    // the last end separator is dropped, and the result is null when there is no end separator.
+    private static T[][] SplitRows<T>(string param, char splitChar_Middle, char splitChar_End, bool keepLast, Converter<string, T> convert)
+    {
+        string[] rows = param.Split(new char[] { splitChar_End });
+        int total = keepLast ? rows.Length : rows.Length - 1;
+        if (total <= 0)
+        {
+            return null;
+        }
+        T[][] value = new T[total][];
+        for (int i = 0; i < total; i++)
+        {
+            value[i] = SplitRow<T>(rows[i], splitChar_Middle, convert);
+        }
+        return value;
+    }
+
+    // Joins the rows end to end; the size is the sum of the row lengths, so nothing is padded or
+    // cut off. Null rows give null.
+    private static T[] Flatten<T>(T[][] rows)
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+        int total = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            total += rows[i].Length;
+        }
+        T[] value = new T[total];
+        int k = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].CopyTo(value, k);
+            k += rows[i].Length;
+        }
+        return value;
     }
     /// <summary>
     /// 合并字符串并去掉重复元素
